The character manual can only be opened unfiltered from home. A view that wants to send the player to, say, the four-star characters has no way to open it there, move the filter while it is open, or learn which star count is selected. Let other views do all three in terms of star counts, with 0 meaning everyone. A star count without a tab opens the window unfiltered, and is refused when changing the filter. An invalid tab index must no longer replace the remembered tab, and a window never given a tab starts unfiltered.

The public way in is ShowFromHome, which stores tab 0 and calls ShowWithDefaultContent. The stored tab, currTabIndex, is private, and so is SetTabIndex, the method that turns a tab into a list filter. The settings view creates the widget and calls ShowFromHome, and that suits a home button. It does not suit a view that already knows which star count the player cares about, because neither the filter nor its current value can be reached from outside.

The star count is the right unit for outside callers. Tabs run in falling order: tab 1 passes 5 to uiCharAll.OnShow, tab 2 passes 4, and so on down to tab 5, which passes 1, while tab 0 passes 0 for everyone. That order is a layout matter. If callers had to pass tab indices, each of them would repeat the reversal, and someone would eventually pass 4 expecting four stars and get the two-star list.

The mapping today lives in a switch inside SetTabIndex and runs only from tab to star. The new entry points need the opposite direction as well. I could add a second switch, or compute 6 minus the star with an exception for zero, but then two descriptions of one layout have to agree. A small array, TAB_STARS, holding 0, 5, 4, 3, 2, 1 serves both directions: indexing gives the star for a tab, and a short search gives the tab for a star. If the tabs are ever reordered, one line changes.

The stored value needs attention too. The field starts at -1, and OnWinShowSelf hands whatever is stored to tabGroup.SetIndex. ShowFromHome hides this by storing 0 first, but a window shown by any other route would ask for tab -1. Starting at tab 0 gives that case the same unfiltered list as home. It also means a property that reads the star for the stored tab always has a valid index, even on a freshly constructed object.

There is a related flaw in SetTabIndex. It assigns currTabIndex before looking at the value, so an index without a case is remembered even though the list does not change. Suppose tab 2 is selected and index 6 arrives. Under the present lines the field becomes 6, the default branch logs currTabIndex error, the list is not asked to show anything, and the next showing passes 6 to the tab group. With the range check placed first, the same message is logged and the method still returns true, but the field stays at 2 and the next showing returns to the four-star tab.

I keep the return value as it is. The method is handed to SUITabGroup as a callback, and what the group does with the boolean still has to be checked there. Returning false for a bad index might look more honest, but it could change how the group behaves, and nothing here calls for that. The valid cases pass exactly the same numbers to OnShow as before.

For opening, ShowWithStar mirrors ShowFromHome: it settles the stored tab and then calls ShowWithDefaultContent, so the window goes through the same showing path. With star 4 the search finds index 2, and when OnWinShowSelf runs it passes 2 to the tab group, which by way of SetTabIndex should ask the list for four stars. Today the closest a caller can get is ShowFromHome, which stores 0 and leads to the list of everyone.

An unknown star needs a decision in each place. When opening, the player has asked for a window, so refusing to show anything would be worse than showing everyone. A call with 7 therefore logs the value and opens on tab 0. When changing the filter of a window that already has one, falling back to everyone would throw away the player's choice, so that call logs, returns false and leaves the stored tab alone. Negative stars are not in the array either, so they take the same two paths without a separate check.

Changing the filter also depends on whether the window is showing. Before the window is built, tabGroup is still null, and while it is hidden there is little point in reloading a list nobody sees. I track this with a flag, isListShown, set in OnWinShowSelf and cleared in OnWinHideSelf. While the flag is off, SelectStar only stores the tab, and the next OnWinShowSelf applies it as it already does for any stored tab. I prefer this to asking contentList whether it is active, because that object does not exist before initialization either.

The flag is also cleared in OnWinFinish, because that method finishes the tab group. I do not want to depend on a hide always coming before a finish, which is a question for the base class. Clearing it first costs one line and means a late SelectStar stores its value instead of calling into a finished group.

When the window is showing, SelectStar stores the tab and then calls tabGroup.SetIndex with it, the same call OnWinShowSelf makes. I go through the group, not straight to uiCharAll.OnShow, so that the highlighted tab and the list should stay together. Showing the list directly would leave the old tab highlighted over a new list. Storing the tab first means the property is right whether or not the group calls back at once. Choosing the star that is already stored returns true without touching the group, so the list is not shown again for nothing.

The left pane stays out of this. OnWinShowSelf hides the attribute panel every time the window is shown, and OnWinHideSelf marks the attribute view on the singleton; both continue to do so. Whether a character is displayed on the left is a separate question from which characters are listed on the right, and linking the two would surprise the views that call switchAttr and switchChar.

Existing use keeps working. The constructor keeps its shape, so the widget can still be created generically, and ShowFromHome keeps its name and still stores tab 0 before showing. The settings view gets what it gets today. The header comment and the summary on SetTabIndex both describe tab handling, so they have to say that an invalid index keeps the stored tab, and a remark beside the tab group should say that its order must match TAB_STARS.

A test should pin down the six pairs in both directions: opening with 0, 5, 4, 3, 2 and 1 leads to tabs 0 to 5 and reads back the same star. It should cover opening with 7, which reads back 0, and selecting 7 while 4 is current, which returns false and still reads 4. It should also select 3 while the window is hidden, then show it and check that tab 3 is applied. Finally, sending index 6 through the tab callback should leave the remembered star unchanged.

@@ -3,8 +3,10 @@
  * character view, and a right pane whose tab group filters a character list by star count.
  * InitComponents builds the views and publishes the left panels and their view objects on the
  * SUIManualCharSort singleton so other views can reach them. A tab change goes through
- * SetTabIndex, which shows the list for that tab; showing the window hides the attribute panel and
- * reapplies the stored tab.
+ * SetTabIndex, which shows the list for that tab and keeps the stored tab when the index is not
+ * valid; showing the window hides the attribute panel and reapplies the stored tab.
+ * Other views work in star counts: ShowWithStar opens the window filtered, SelectStar moves the
+ * filter and CurrentStar reads it. TAB_STARS alone ties the tabs to the star counts.
  */
 using UnityEngine;
 
@@ -18,10 +20,27 @@
 	GameObject contentCharacterChar;
 	GameObject contentCharAll;
 	SUITabGroup tabGroup;
-	int currTabIndex = -1;
+	// Star count shown by each tab, in tab order; 0 stands for every character.
+	static readonly int[] TAB_STARS = { 0, 5, 4, 3, 2, 1 };
+	const int TAB_ALL = 0;
+	const int TAB_NONE = -1;
+	// Always a valid index into TAB_STARS.
+	int currTabIndex = TAB_ALL;
+	// True from showing to hiding, while a filter change can go straight to the tab group.
+	bool isListShown = false;
 
 	#region public
 
+	/// <summary>
+	/// Star count the list is filtered to, 0 for every character. While the window is hidden this
+	/// is the filter that the next showing applies.
+	/// </summary>
+	public int CurrentStar {
+		get {
+			return TAB_STARS [currTabIndex];
+		}
+	}
+
 	public SUIManualCharacter ()
 	{
 	}
@@ -29,8 +48,45 @@
 	public void ShowFromHome ()
 	{
 		// Tab 0 shows every character, so opening from home starts unfiltered.
-		currTabIndex = 0;
+		currTabIndex = TAB_ALL;
 		ShowWithDefaultContent ();
+	}
+
+	/// <summary>
+	/// Opens the window filtered to one star count; 0 shows every character. A star count that
+	/// has no tab opens the window unfiltered.
+	/// </summary>
+	public void ShowWithStar (int star)
+	{
+		int tab = FindTabByStar (star);
+		if (tab == TAB_NONE) {
+			Debug.Log ("no tab for star " + star);
+			tab = TAB_ALL;
+		}
+		currTabIndex = tab;
+		ShowWithDefaultContent ();
+	}
+
+	/// <summary>
+	/// Moves the filter to one star count without opening the window; 0 shows every character.
+	/// Returns false and keeps the current filter when the star count has no tab.
+	/// </summary>
+	public bool SelectStar (int star)
+	{
+		int tab = FindTabByStar (star);
+		if (tab == TAB_NONE) {
+			Debug.Log ("no tab for star " + star);
+			return false;
+		}
+		if (tab == currTabIndex) {
+			return true;
+		}
+		currTabIndex = tab;
+		// A hidden window picks the stored tab up when it is shown next.
+		if (isListShown) {
+			tabGroup.SetIndex (currTabIndex);
+		}
+		return true;
 	}
 
 	#endregion
@@ -55,6 +111,8 @@
 
 	protected override void OnWinFinish ()
 	{
+		// A later SelectStar must not reach the finished tab group.
+		isListShown = false;
 		uiContentAttr.OnFinish ();
 		uiContentChar.OnFinish ();
 		uiCharAll.OnFinish ();
@@ -75,17 +133,32 @@
 	
 	protected override void OnWinShowSelf ()
 	{
+		isListShown = true;
 		contentCharacterAttr.SetActive (false);
 		tabGroup.SetIndex (currTabIndex);
 	}
 
 	protected override void OnWinHideSelf ()
 	{
+		isListShown = false;
 		SUIManualCharSort.GetInstance ().isCharacterAttr = true;
 	}
 	#endregion
 	
 	#region private
+
+	/// <summary>
+	/// Finds the tab that shows the given star count, or TAB_NONE when there is none.
+	/// </summary>
+	static int FindTabByStar (int star)
+	{
+		for (int i = 0; i < TAB_STARS.Length; i++) {
+			if (TAB_STARS [i] == star) {
+				return i;
+			}
+		}
+		return TAB_NONE;
+	}
 	
 	void InitComponents ()
 	{	
@@ -112,6 +185,7 @@
 		SetRightDefaultContent (contentList);
 		
 		var go_tab_bg = contentList.transform.FindChild("layer_tab").gameObject;
+		// The tabs under layer_tab must keep the order of TAB_STARS.
 		// The tab group is placed one depth level below the list panel.
 		var tabDepth = contentList.GetComponent<UIPanel>().depth - 1;
 		tabGroup = new SUITabGroup(go_tab_bg ,SetTabIndex,tabDepth, UI_TAB_GROUP_TYPE.OUT_RIGHT);
@@ -125,36 +199,17 @@
 	}
 	
 	/// <summary>
-	/// Tabs run in falling star order while the argument uses the star count itself: tab 1 passes
-	/// 5, tab 5 passes 1, and tab 0 passes 0 for all; any other tab only logs. The result is always
-	/// true.
+	/// Stores the tab and shows the list for its star count from TAB_STARS. Any other index only
+	/// logs and leaves the stored tab as it was. The result is always true.
 	/// </summary>
 	bool SetTabIndex (int index)
 	{
+		if (index < 0 || index >= TAB_STARS.Length) {
+			Debug.Log ("currTabIndex error");
+			return true;
+		}
 		currTabIndex = index;
-		switch (currTabIndex) {
-		case 0:
-			uiCharAll.OnShow (0);
-			break;
-		case 1:
-			uiCharAll.OnShow (5);
-			break;
-		case 2:
-			uiCharAll.OnShow (4);
-			break;
-		case 3:
-			uiCharAll.OnShow (3);
-			break;
-		case 4:
-			uiCharAll.OnShow (2);
-			break;
-		case 5:
-			uiCharAll.OnShow (1);
-			break;
-		default:
-			Debug.Log ("currTabIndex error");
-			break;
-		}
+		uiCharAll.OnShow (TAB_STARS [currTabIndex]);
 		return true;
 	}
 
